Several weighing device texts are format strings, and every screen that shows one has to fill the {0} placeholder itself and know what belongs there. Let callers ask the translation set directly for the finished lane, conveyor and range names and the two photo-eye format messages, given just the number. Always use the currently held text, and keep the raw texts readable and settable as today.

The header comment states the present contract: properties read and write through the base class Get and Set, and some of the texts carry a {0} that the consuming code must fill in. The class therefore hands out half-finished strings. Nothing in a string property tells a caller that an argument is needed, or whether that argument is a position or a character count. A view model that binds such a property directly shows the placeholder to the operator, and the compiler has no reason to object.

I want the translation set to offer the finished text as well. Five small methods, one per format text, each take an int and pass it to string.Format with the matching property. The parameter name and summary then say what the number means, which a string property cannot do. DeviceCapacityViewModel already receives both the translation object and an int rangeNo, so FormatRange suits what it has in hand. A single general method taking any text and an argument would be shorter, but the caller would still have to pick the right format and know its argument, so it would solve very little. Changing the properties themselves to return finished text is out, because they have no way to receive the number and existing readers expect the raw format.

Take a held lane text of "Lane {0}" and lane number 2. Today, reading LaneFormat yields "Lane {0}", and the caller must do the substitution to get "Lane 2". With the new method, FormatLane(2) returns "Lane 2" directly, while LaneFormat still yields "Lane {0}". If LaneFormat is later set to "Bane {0}", the next FormatLane(2) returns "Bane 2", because the property is read on each call and nothing is kept between calls. A string already handed out does not change, so a screen that switches language while open has to ask again.

The methods do no arithmetic on the number. Lane, conveyor and range numbers are documented as one-based, so a caller holding a zero-based index has to add one first; FormatRange(0) would produce a name with 0 in it. A replacement text without a placeholder simply comes back without the number, and one that asks for a second argument makes string.Format throw a FormatException, just as it would for a caller formatting with one argument. I leave both alone, since hiding a broken translation would make it harder to find.

The header comment has to change too, as it would otherwise claim that only the consuming code fills the placeholders. The raw properties stay public with their getters and setters, so current callers keep compiling and can move over when convenient. Tests should pin each method to its own property, above all the entry and exit messages, which are easy to swap: give the two distinct texts and check each result. One more test should replace a text after construction and confirm that the next call uses it.

@@ -2,8 +2,9 @@
  * Holds the user-facing texts for the weighing device screen and the device capacity view. Init
  * assigns the default English text to every property. Each property stores and reads its text
  * through the base class Get and Set, so callers always read whatever text is currently held.
- * Several of the texts are composite format strings whose {0} placeholder is filled in by the code
- * that uses them.
+ * Several of the texts are composite format strings with a {0} placeholder. The Format methods at
+ * the end of the class return them filled in; code that reads such a property directly gets the raw
+ * format string and has to fill in the placeholder itself.
  */
 using PRIRONOR.Translations;
 
@@ -127,5 +128,31 @@
         public string SystemInfoHeader { get => Get(); set => Set(value); }
 
         public string Title { get => Get(); set => Set(value); }
+
+        /// <summary>
+        /// Returns the currently held lane text for a one-based lane number. With the text
+        /// "Lane {0}", the number 2 gives "Lane 2".
+        /// </summary>
+        public string FormatLane(int laneNo) => string.Format(LaneFormat, laneNo);
+
+        /// <summary>
+        /// Returns the currently held conveyor text for a one-based conveyor number.
+        /// </summary>
+        public string FormatConveyor(int conveyorNo) => string.Format(ConveyorFormat, conveyorNo);
+
+        /// <summary>
+        /// Returns the currently held range text for a one-based range number.
+        /// </summary>
+        public string FormatRange(int rangeNo) => string.Format(RangeFormat, rangeNo);
+
+        /// <summary>
+        /// Returns the entry photo-eye format message for the accepted count of numeric characters.
+        /// </summary>
+        public string FormatEntryPhotoEyeInvalid(int count) => string.Format(EntryPhotoEyeInvalidFormat, count);
+
+        /// <summary>
+        /// Returns the exit photo-eye format message for the accepted count of numeric characters.
+        /// </summary>
+        public string FormatExitPhotoEyeInvalid(int count) => string.Format(ExitPhotoEyeInvalidFormat, count);
     }
 }
